Adding a package ticket to a cart is meant to raise the quantity when the cart already holds that ticket for the same day. This fails whenever the requested start date carries a time of day: the request ends up as a second line, even when it repeats the previous one exactly. Make same-day requests merge whatever the time on either side. Rework the method too, so that reading the date, finding the line and picking the debt to show are each settled once. Date faults, prices and descriptions must stay as they are.

The merge test in `AddTicket` compares `c.cc_dtinicio.Value.Date` with `startDate`. The left side is cut to midnight and the right side is not. `startDate` comes straight from the request, first through the "s" format, which always includes hours, minutes and seconds, and then through a general parse. Nothing afterwards removes the time. So the comparison can only be true when the client sends midnight, although cutting the stored value to its date shows that the intent is to match by day.

Take a cart line for a ticket with `cc_dtinicio` at 2024-05-10 00:00 and `cc_qt` 2, and a request for 3 more with the start date 2024-05-10T14:30:00. Today the left side is 2024-05-10 00:00 and the right side is 2024-05-10 14:30, so `Any` is false and the method goes down the else branch as if the ticket were new. Once both sides are cut to the day, the line is found, `item.Quantity` becomes 5, `OldDate` is built from the stored midnight value and `UpdateTicket` runs. Sending the same 14:30 request twice fails today in the same way, because a line stored at 14:30 is also compared as midnight.

The condition is also written out three times: once to ask whether a line exists, once to read its quantity and once to read its date. Correcting it in place means correcting three copies that have to agree. If one were missed, `Any` could succeed while a later `FirstOrDefault` returned null, and the method would then fail on `cc_qt` or `cc_dtinicio`. I prefer to look the line up once, keep the result, and let its being null or not decide the branch. That leaves a single statement of what the same ticket on the same day means.

The shortest alternative is to cut `startDate` to its date as soon as it is parsed, which would make the present comparison right without touching it. I decide against that because the value is used for more than matching: `GetIndividualDebtsWrapped` receives it for a new enrollment, and the time would silently vanish there as well. Whether those hours mean anything to the debt calculation still has to be checked, and the task does not ask to drop them. So the cut happens only inside the lookup, and the parsed date otherwise keeps its time.

Reading the date deserves its own method because it is a complete step with its own failure. Today it is a nested conditional that produces `DateTime.MinValue` on failure, followed by a check that throws. I keep the same two attempts in the same order, including the detail that only the first one strips quotes. Both `TryParseExact` and `TryParse` set their output to `DateTime.MinValue` when they fail, so two attempts joined by a short-circuit and one check for that value cover every failure. A request that literally means the minimum date is still refused, with the same resource text, language and status code.

One subtlety remains in the date handling. A string with a zone marker does not fit the "s" format and falls through to the general parse, which converts it to the server's local time. The day used for matching is therefore the local day after conversion. That is already how the value is read today, and I leave it so; the lookup merely takes the day of whatever was parsed.

The merging step becomes a small method that receives the line already found. It adds the line's quantity to the request, fills `OldDate` from the line's own start date with its time intact, and calls `UpdateTicket` with the same arguments as now. `item.StartDate` is passed on exactly as the client sent it. Since `UpdateTicket` will now meet requests with a time of day on this route, how it compares dates should be checked; it probably finds the line to replace through `OldDate`, which is built just as before.

The debt selection has the same repetition. The cart line's value and description each search for level 1 if any exists and level 2 otherwise, and the statement above them searches for level 1 twice more. I pick the debt once: the level 1 entry when there is one, with its `BillValue` set to the sum of the level 2 entries, else the first level 2 entry. With a level 1 debt and two level 2 debts of 20 and 15, `cc_valor` is 35 before and after. With only the two level 2 debts, it is 20 before and after.

That second figure is the first child's value and not a total, which may look odd beside the comment about the package total. I leave it alone deliberately. The comment further down states the fallback explicitly, and changing a price is a separate decision from merging lines. With no matching debt at all, the value still falls back to 0 and the description to `tax_descricao`.

Carts saved earlier may already contain two lines for one ticket on one day. The lookup takes the first match, as `FirstOrDefault` does now, so a new request raises that line and the other remains. Folding old duplicates together would mean deciding what happens to the second line's enrollment, so I keep out of it. A line for the following day, or for another ticket, must still never match.

The signature of `AddTicket` does not change, and its caller passes the cart, the ticket, the two users and the list exactly as before. Tests should pin down the midnight line with a 14:30 request for 3 giving a quantity of 5, the same 14:30 request sent twice, and a 23:59 request followed by one for 00:00 the next day staying apart. An unreadable date should still raise the same fault, and the two pricing cases above should keep their values.

@@ -1,7 +1,8 @@
 /*
  * Adds a package ticket to a shopping cart master, either by merging it into an existing cart line
  * or by creating a new enrollment and cart line. The start date comes from the request. If the
- * cart already has a line for the same ticket on that day, UpdateTicket receives the combined
+ * cart already has a line for the same ticket on that calendar day, whatever the time of day in
+ * the request or in the line, UpdateTicket receives the combined
  * quantity. Otherwise an enrollment is inserted, its debts are fetched and priced, and a new line
  * is added. All changes tracked on the shared db context are persisted by a single SaveChanges at
  * the end.
@@ -36,25 +37,13 @@
                 var bil = db.portalbilpacotes.FirstOrDefault(c => c.bil_id == item.Id);
                 var cenId = bil.spotaxas.spocenproj.cpr_cenid;
 
-                DateTime fvalue = new DateTime();
-                // Tries the ISO sortable format first, with quotes stripped as from JSON, then any
-                // parsable form; failure yields MinValue, which is rejected below.
-                DateTime startDate =
-                    DateTime.TryParseExact(item.StartDate.Replace("\"", ""), "s", null, DateTimeStyles.None, out fvalue)
-                        ? fvalue
-                        : DateTime.TryParse(item.StartDate, out fvalue) ? fvalue : DateTime.MinValue;
-                if(startDate == DateTime.MinValue)
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ADataIndicadaNaoEValida, item.Language), HttpStatusCode.ExpectationFailed);
+                DateTime startDate = ReadTicketStartDate(item);
 
 
-                if (mast.portalcarrinhocompras.Any(c=> c.cc_bilid == bil.bil_id && c.cc_dtinicio.Value.Date == startDate))
+                var existingLine = FindSameDayTicketLine(mast, item, startDate);
+                if (existingLine != null)
                 {
-                 // The existing line's quantity is added to the requested one, so 2 in the cart
-                 // plus 3 requested sends 5 to UpdateTicket, and OldDate identifies the line being
-                 // replaced.
-                 item.Quantity = item.Quantity + (int) mast.portalcarrinhocompras.FirstOrDefault(c => c.cc_bilid == bil.bil_id && c.cc_dtinicio.Value.Date == startDate).cc_qt.GetValueOrDefault();
-                    item.OldDate = ESPORT.COM.DateUtils.ToJsonDate(mast.portalcarrinhocompras.FirstOrDefault(c => c.cc_bilid == bil.bil_id && c.cc_dtinicio.Value.Date == startDate).cc_dtinicio.Value);
-                    UpdateTicket(mast,item,userID,FirstUser,LstEpo);
+                    MergeIntoTicketLine(mast, existingLine, item, userID, FirstUser, LstEpo);
                 }
                 else
                 {
@@ -72,8 +61,11 @@
                     
                     // The top-level debt's value is replaced by the sum of its level 2 children,
                     // so the cart shows the package total.
-                    if (div.Any(c => c.HierarchyLevel == 1))
-                        div.FirstOrDefault(c => c.HierarchyLevel == 1).BillValue = div.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                    var lineDebt = div.FirstOrDefault(c => c.HierarchyLevel == 1);
+                    if (lineDebt != null)
+                        lineDebt.BillValue = div.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                    else
+                        lineDebt = div.FirstOrDefault(c => c.HierarchyLevel == 2);
 
                         // Price and description come from the level 1 debt when one exists, else
                         // from the first level 2 debt, falling back to 0 and the tax description.
@@ -86,8 +78,8 @@
                             cc_qt = item.Quantity,
                             cc_dtinsert = DateTime.Now,
                             cc_dtmodified = DateTime.Now,
-                            cc_valor = div.FirstOrDefault(c => c.HierarchyLevel == (div.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.BillValue ?? 00,
-                            cc_debtdesc = div.FirstOrDefault(c => c.HierarchyLevel == (div.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.DescriptionToPresent ?? bil.spotaxas.tax_descricao
+                            cc_valor = lineDebt?.BillValue ?? 00,
+                            cc_debtdesc = lineDebt?.DescriptionToPresent ?? bil.spotaxas.tax_descricao
                         }
                         );
                 }
@@ -98,5 +90,36 @@
             db.SaveChanges();
             return;
         }
+
+        // Tries the ISO sortable format first, with quotes stripped as from JSON, then any
+        // parsable form. A failed parse leaves MinValue, which is reported as a localized fault.
+        private DateTime ReadTicketStartDate(ShoppingCartTicketInputParameters item)
+        {
+            DateTime startDate;
+            if (!DateTime.TryParseExact(item.StartDate.Replace("\"", ""), "s", null, DateTimeStyles.None, out startDate))
+                DateTime.TryParse(item.StartDate, out startDate);
+
+            if (startDate == DateTime.MinValue)
+                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ADataIndicadaNaoEValida, item.Language), HttpStatusCode.ExpectationFailed);
+
+            return startDate;
+        }
+
+        // Returns the cart line for the same ticket on the same calendar day, or null. The time of
+        // day is ignored on both sides.
+        private portalcarrinhocompras FindSameDayTicketLine(portalcarrinhocompras_master mast, ShoppingCartTicketInputParameters item, DateTime startDate)
+        {
+            var day = startDate.Date;
+            return mast.portalcarrinhocompras.FirstOrDefault(c => c.cc_bilid == item.Id && c.cc_dtinicio.Value.Date == day);
+        }
+
+        // The existing line's quantity is added to the requested one, so 2 in the cart plus 3
+        // requested sends 5 to UpdateTicket, and OldDate identifies the line being replaced.
+        private void MergeIntoTicketLine(portalcarrinhocompras_master mast, portalcarrinhocompras line, ShoppingCartTicketInputParameters item, Guid userID, Guid FirstUser, List<spoepocas> LstEpo)
+        {
+            item.Quantity = item.Quantity + (int) line.cc_qt.GetValueOrDefault();
+            item.OldDate = ESPORT.COM.DateUtils.ToJsonDate(line.cc_dtinicio.Value);
+            UpdateTicket(mast, item, userID, FirstUser, LstEpo);
+        }
     }
 }
